Invitation codes are stored as BigInteger so they can exceed 64 bits, but the class offers no text form for them apart from the plain decimal number. Past 64 bits that is a string of twenty or more digits, which is awkward to show, read aloud or type into an invite box, and every screen would have to invent its own conversion. I want a short, case-insensitive text form for both the inviter and invitee codes that can be read and set on the entity. Bad input must be rejected, and saved user data must not change.

The entity keeps the two invitation codes, inviterCode and inviteeCode, as BigInteger fields. The field comment says BigInteger lets the codes exceed 64 bits. The only way to get them out is the InviterCode and InviteeCode properties, which hand back the raw number. Any text a user sees therefore comes from BigInteger's own ToString, which is decimal. A code just above 2^64 already has 20 decimal digits, and larger codes grow from there. That is poor for something people copy, dictate and type.

The missing piece belongs to this entity's job. The codes live here, so their readable form should live here too. Otherwise each caller converts on its own, and two screens can end up disagreeing about what a code looks like.

I will use base 36: digits 0–9 followed by letters A–Z. That is the densest alphabet that still avoids punctuation and needs no padding. The same 20-digit code fits in 13 characters. The alphabet goes in a private const string on the class. A const is not an instance field, so neither the data-contract serializer nor a formatter that walks fields will ever write it.

I considered adding a stored text field next to each BigInteger, but that is the wrong fix. It would change the serialized shape. A formatter-based reader probably loads the user file through FileHelper.ReadSerialize, since the class is [Serializable], and old files could fail against a new field. The text would also drift from the number as soon as someone set InviterCode directly. I also considered hex via BigInteger.ToString("X"). It is less compact, and it pads with a leading 0 whenever the top bit of a positive value would read as a sign, which is confusing for users. So the text form is computed on demand from the existing fields and is never stored.

The public surface has two layers. FormatInvitationCode, TryParseInvitationCode and ParseInvitationCode are static helpers. Code that handles a code before any entity exists, such as an input dialog, can use them directly. On the entity, InviterCodeText and InviteeCodeText read by formatting the field and write by parsing into it. They carry no [DataMember], and the class is a [DataContract], so the JSON serializer skips them. They have no backing field, so field-based serialization skips them as well. The saved format stays the same.

Formatting repeatedly divides the absolute value by 36 with BigInteger.DivRem and inserts the remainder's digit at the front of a StringBuilder. That is why System.Text joins the imports. Zero is returned as "0" straight away, because the loop would otherwise produce an empty string. A new entity's codes are zero, so that is the text an unset code will show. BigInteger can be negative, and a getter must not throw, so a negative code keeps a leading minus sign rather than being refused. I don't expect negative codes, but the round trip stays exact if one turns up.

Parsing is the inverse, written to be forgiving about how people type. Whitespace anywhere is skipped. Letters go through char.ToUpperInvariant before the alphabet lookup, so lower case works. One minus sign is accepted only before the first digit. Any other character makes TryParse return false, and so does text with no digits at all: empty, all blanks, or a lone "-". A minus after a digit counts as an invalid character, so "1-0" is refused rather than read as something surprising. Null returns false from TryParse. Parse turns null into ArgumentNullException and every other failure into FormatException, following the usual Parse/TryParse split in the framework.

Some examples. With InviterCode set to 1295, the only text today is "1295". Under the new lines InviterCodeText returns "ZZ", because 35·36 + 35 = 1295. Setting InviteeCodeText to " zz " stores 1295 in inviteeCode. "10" gives 36, "-10" gives −36, and 1679615 (36^4 − 1) formats as "ZZZZ". Setting InviterCodeText to "A#1" throws FormatException and leaves inviterCode as it was, because the exception is raised before the assignment.

That last point matters for the comments. The comment above the property block says no property adds checks and that any value is stored exactly as given. That stays true for the plain field mirrors but not for the two text properties, which reject invalid text and so can throw on set. I will reword it to say the mirrors are unchecked and the text forms are the exception. The header comment says each field is exposed through a plain get/set property. That is still accurate, but I will add a sentence saying the invitation codes also have a computed text form that is never serialized. I will also document the alphabet constant so the casing rule, upper case on output and either case on input, is written down where it is defined.

Nothing that exists today changes. InviterCode and InviteeCode keep their types and behaviour. The fields, their names and their [DataMember] marks are untouched, so JSON member names and field-based streams come out as before. The existing caller code still compiles and gets the same results: it assigns a freshly constructed UserInfoEntity and casts the read-back object to UserInfoEntity.

I left out grouping with dashes, say blocks of four characters, on purpose. It would clash with the minus sign. Choosing a group size is also a display decision a screen can make on top of the plain form, and the parser skips whitespace, so space-separated groups still parse.

Tests should pin down the round trip. FormatInvitationCode followed by ParseInvitationCode must return the input for 0, 1, 35, 36, 1295, a value just above 2^64 and a negative value. They should fix the exact outputs "0", "Z", "10", "ZZ" and "ZZZZ" so the alphabet order can never shift unnoticed. They should check that lower case, surrounding or inner whitespace and a single leading minus are accepted. They should check that null, "", "   ", "-", "1-0", "--1" and any non-alphanumeric character are rejected, with TryParse returning false and the out value zero. One more test should show that an invalid assignment to InviterCodeText throws and leaves the stored code unchanged.

A serialization test is also worthwhile. Writing an entity with non-zero codes through the DataContractJsonSerializer should produce no member for the text properties. The output should match what the class produced before, apart from the values themselves.

@@ -3,10 +3,13 @@
  * marked for data-contract serialization, each exposed through a plain get/set property.
  * Data-contract serializers such as the DataContractJsonSerializer in JsonToObject read and write
  * the fields rather than the properties, so serialized member names are the lowercase field names.
+ * The invitation codes also have a base-36 text form for display and entry; it is computed from
+ * the stored BigInteger fields and is never serialized itself.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Numerics;
+using System.Text;
 
 namespace Web3Tool.FunClass
 {
@@ -81,6 +84,13 @@
         private bool macBindingIsValid;
 
         /// <summary>
+        /// Digits of the text form of invitation codes: base 36, digits first, then letters.
+        /// Codes are written with upper-case letters and read in either case. Being a constant,
+        /// it is not part of any serialized object.
+        /// </summary>
+        private const string InvitationCodeDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
         /// BigInteger lets the invitation codes exceed 64 bits.
         /// </summary>
         [DataMember]
@@ -102,8 +112,9 @@
         private bool isOwner = false;
 
         /// <summary>
-        /// No property adds checks, so any value, including null strings, is stored exactly as
-        /// given.
+        /// The properties that mirror a field add no checks, so any value, including null strings,
+        /// is stored exactly as given. The invitation code text forms are the exception: setting
+        /// them parses the text and throws on anything that is not a code.
         /// </summary>
         public string Name { get => name; set => name = value; }
         public string Password { get => password; set => password = value; }
@@ -127,9 +138,103 @@
         public DateTime DeadLine { get => deadLine; set => deadLine = value; }
         public BigInteger InviterCode { get => inviterCode; set => inviterCode = value; }
         public BigInteger InviteeCode { get => inviteeCode; set => inviteeCode = value; }
+
+        /// <summary>
+        /// Text forms of InviterCode and InviteeCode. They read and write the same fields and carry
+        /// no DataMember, so serialized data is unchanged.
+        /// </summary>
+        public string InviterCodeText { get => FormatInvitationCode(inviterCode); set => inviterCode = ParseInvitationCode(value); }
+        public string InviteeCodeText { get => FormatInvitationCode(inviteeCode); set => inviteeCode = ParseInvitationCode(value); }
         public string EncryptInviterMac { get => encryptInviterMac; set => encryptInviterMac = value; }
         public bool MacBindingIsValid { get => macBindingIsValid; set => macBindingIsValid = value; }
         public bool IsOwner { get => isOwner; set => isOwner = value; }
         public bool IsAuthentication { get => isAuthentication; set => isAuthentication = value; }
+
+        /// <summary>
+        /// Writes an invitation code in base 36 with upper-case letters; zero is "0" and a negative
+        /// code keeps a leading minus sign.
+        /// </summary>
+        public static string FormatInvitationCode(BigInteger code)
+        {
+            if (code.IsZero)
+            {
+                return "0";
+            }
+            BigInteger radix = InvitationCodeDigits.Length;
+            BigInteger rest = BigInteger.Abs(code);
+            StringBuilder text = new StringBuilder();
+            while (!rest.IsZero)
+            {
+                BigInteger remainder;
+                rest = BigInteger.DivRem(rest, radix, out remainder);
+                text.Insert(0, InvitationCodeDigits[(int)remainder]);
+            }
+            if (code.Sign < 0)
+            {
+                text.Insert(0, '-');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads a base-36 invitation code. Letters may be in either case, whitespace is ignored and
+        /// one minus sign is allowed before the first digit. Returns false for null, for text
+        /// without digits and for any other character.
+        /// </summary>
+        public static bool TryParseInvitationCode(string text, out BigInteger code)
+        {
+            code = BigInteger.Zero;
+            if (text == null)
+            {
+                return false;
+            }
+            BigInteger radix = InvitationCodeDigits.Length;
+            BigInteger value = BigInteger.Zero;
+            bool negative = false;
+            bool anyDigit = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c == '-' && !negative && !anyDigit)
+                {
+                    negative = true;
+                    continue;
+                }
+                int digit = InvitationCodeDigits.IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0)
+                {
+                    return false;
+                }
+                value = value * radix + digit;
+                anyDigit = true;
+            }
+            if (!anyDigit)
+            {
+                return false;
+            }
+            code = negative ? -value : value;
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryParseInvitationCode, but throws ArgumentNullException for null and
+        /// FormatException for any other text that is not a code.
+        /// </summary>
+        public static BigInteger ParseInvitationCode(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            BigInteger code;
+            if (!TryParseInvitationCode(text, out code))
+            {
+                throw new FormatException("Invitation code has no base-36 digits or contains an invalid character.");
+            }
+            return code;
+        }
     }
 }
